The device series solution list always has one entry per relation row. When several relations of a series point at the same solution, for example under two sub types or two series rows with the same names, that solution shows up several times. Screens that just list the solutions available for a model then show duplicates, and each caller has to filter them itself. Callers should be able to ask for each solution only once, taken from the first relation that names it. The current one-per-relation result must stay the default.

GetDeviceSolutions reads the matching t_series rows, their t_solution_relation rows, and the t_solutions and t_solutionstype rows those relations name. It then builds one SolutionModel per relation. The comment above the loop says this outright: two relations that point at the same solution give two models. That is correct for anyone who needs every relation, such as a screen that edits relations. But a caller that only wants "the solutions of this model" gets the same solution once for every relation that mentions it. The method gives no way to say which of the two is wanted.

I want a boolean option, distinctSolutions, added as an optional last parameter that defaults to false. With false, the loop runs exactly as now. With true, a relation whose SolutionID already produced a model is skipped. The first relation in the order of relations wins, and it decides SeriesID, the series names, SolutionTypeID and the type fields of that model. Using an optional parameter means every existing call with three arguments still compiles and gets the same list.

The code suggests another route: drop duplicates from solutionModels after the loop, perhaps with Distinct or a GroupBy on SolutionID. Distinct would need equality on SolutionModel, which the model probably does not define. A GroupBy followed by First would work, but it still runs ReflectionModel.Convert for every relation that is later thrown away, and it hides which entry survives. Skipping inside the loop before Convert is cheaper and keeps the order of the list plain: models appear in the order of the first relation of each solution.

To spot a repeat I keep the relations that have already produced a model in a list, usedRelations, and check it with Any and the same == comparison on SolutionID the loop already uses between t_solutions and the relation. I don't know the exact CLR type of SolutionID, so a HashSet would force me to name it. Comparing relation to relation with == works for whatever type the tables use, exactly as the existing lookups do. The check is quadratic, but a single series has few relations, so that does not matter. The key is relation.SolutionID, not the matched solution row. So relations whose solution row is missing still collapse by their ID, which matches how model.SolutionID is already taken from the relation.

An example. Say the series rows have SeriesIDs 10 and 11, and the relations are R1 (series 10, solution 5, type 2), R2 (series 11, solution 5, type 3) and R3 (series 10, solution 7, type 2). Today, and with distinctSolutions false, the method returns three models: solution 5 with SeriesID 10 and type 2, solution 5 with SeriesID 11 and type 3, and solution 7. With distinctSolutions true it returns two: solution 5 with SeriesID 10 and type 2, taken from R1, and solution 7. R2 is skipped because R1 already gave a model for solution 5.

Edge cases: with no relations, both modes return an empty list. If every relation names a different solution, both modes give identical lists. If a solution is shared between sub types, the distinct mode reports only the first type, so it suits listing solutions, not grouping them by type. The XML docs say so. The reads through m_db do not change. solutionIDs and solutionTypeIDs still cover all relations, so the queries and their results stay the same. The comment on the ID lists stays true.

Some comments become false and need rewording. The header says one model per relation, and so does the comment above the loop. Both should name the distinct case. The summary gains a sentence and param entries for the four arguments. If DeviceSolutionBll implements an interface that declares GetDeviceSolutions, that declaration probably needs the same optional parameter. That still has to be checked in the interface project. Other assemblies compiled against the old three-argument signature need a rebuild, because an optional parameter changes the method's binary signature even though source calls are unaffected.

A test should pin down the example above in both modes: three models in relation order with the default, and two with distinctSolutions true. In the distinct case, the model for solution 5 should carry SeriesID 10 and type 2 from R1, not values from R2. A second case should check that distinct mode collapses two relations with the same SolutionID even when no t_solutions row matches them. A third should check that with no repeated SolutionID both modes return equal lists.

@@ -1,8 +1,9 @@
 /*
  * Builds the solution list of one device series. It reads the matching series rows first, then
  * their relation rows, then the solutions and solution types those relations name, and joins them
- * in memory with one model per relation. All four reads through m_db finish before the loop, so
- * the loop does only in-memory lookups.
+ * in memory with one model per relation, or one per solution when the caller asks for distinct
+ * solutions. All four reads through m_db finish before the loop, so the loop does only in-memory
+ * lookups.
  */
 using LSAModel;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
         /// <summary>
         /// 获取机型系列的所有解决方案: one SolutionModel per t_solution_relation row of the matching
         /// t_series rows, joined with the t_solutions and t_solutionstype rows it points at.
+        /// When distinctSolutions is true, only the first relation of each SolutionID gives a model.
         /// </summary>
-        public List<SolutionModel> GetDeviceSolutions(string deviceType, string SeriesName, string SubSeriesName)
+        /// <param name="deviceType">The SeriesType of the series rows to read.</param>
+        /// <param name="SeriesName">The SeriesName of the series rows to read.</param>
+        /// <param name="SubSeriesName">The SubSeriesName of the series rows to read.</param>
+        /// <param name="distinctSolutions">
+        /// False (the default) gives one model per relation row; true gives one model per solution,
+        /// taken from the first relation that names it, so its series and type fields come from
+        /// that relation.
+        /// </param>
+        public List<SolutionModel> GetDeviceSolutions(string deviceType, string SeriesName, string SubSeriesName, bool distinctSolutions = false)
         {
             LogHelper.Instance.InfoFormat("{0}::GetDeviceSolutions() Start", className);
 
@@ -36,10 +46,21 @@
             var solutionTypes = m_db.Select<t_solutionstype>(n => solutionTypeIDs.Contains(n.SolutionTypeID));
 
             var solutionModels = new List<SolutionModel>();
-            // Two relations that point at the same solution give two models, so the list has
-            // exactly one entry per relation row.
+            // Relations that already gave a model, so that distinctSolutions can tell a repeated
+            // SolutionID from a new one.
+            var usedRelations = new List<t_solution_relation>();
+            // By default two relations that point at the same solution give two models, so the list
+            // has exactly one entry per relation row. With distinctSolutions, later relations of a
+            // SolutionID that already has a model are skipped, and the first one decides the series
+            // and type fields of that model.
             foreach (var relation in relations)
             {
+                if (distinctSolutions && usedRelations.Any(n => n.SolutionID == relation.SolutionID))
+                {
+                    continue;
+                }
+                usedRelations.Add(relation);
+
                 var seriesRow = series.First(n => n.SeriesID == relation.SeriesID);
                 var solution = solutions.FirstOrDefault(n => n.SolutionID == relation.SolutionID);
                 var solutionType = solutionTypes.FirstOrDefault(n => n.SolutionTypeID == relation.SolutionTypeID);
